In the profile editor, clicking through the built-in head images gives no way back to a personal photo. Once a user with a custom photo clicks the change button, or clicks it after uploading or capturing one, the photo is gone from the editor and has to be picked or taken again. The photo should stay among the choices: after the last built-in image the next click should show the latest personal photo again, ready to be saved as such, and the click after that should carry on with the first built-in image. Users without a photo should notice no difference.

UpdateHeadImageIndex is a one-way street for custom photos. It advances headImageIndex modulo the number of entries in GlobalResourceManager.HeadImages, puts that built-in picture into headImg and sets selfPhoto to false. The custom picture exists in this control only as the current value of headImg.ImageSource, so overwriting that property drops the only reference the control holds. Nothing in the handler can offer the photo again, because nothing remembers it.

That matters because the step is so easy to take. One curious click on the change button replaces a photo that the user may have just framed in the upload dialog or taken with the camera. To get it back they have to go through that dialog again, and a captured picture cannot really be repeated. What I need is a memory of the latest custom picture and a turn for it in the cycle.

For the memory I add a field, customPhoto, of type ImageSource. Three places produce a custom picture: Initialize, when the cached user already has one, and the upload and capture handlers, when their dialogs return true. The last two do the same pair of things, set the image and set selfPhoto, so I move that pair into a small method, ShowCustomPhoto, which also stores the picture. The cycle uses the same method when the photo's turn comes, so all three handlers leave the control in the same state.

For the turn, I place the photo after the last built-in image. The handler checks three things: a photo is remembered, the picture on display is not already the photo, and headImageIndex is at or beyond the last valid index. Only then does it show the photo and return. In every other case the existing modulo step runs as it does now, so someone who never had a custom photo gets exactly the sequence they have today.

An alternative is to treat the photo as one more index, for instance by cycling over the length plus one. I decide against it because headImageIndex is used directly to look up HeadImages in the line below, and the class already separates "which built-in" from "is it a photo" through selfPhoto. An extra index value would blur the two. Remembering the exact position where the photo was left is also possible, but it makes the order depend on history, and a fixed slot at the end is easier to discover.

Take ten built-in images and a user whose stored picture is a custom photo, so headImageIndex starts at 0 and selfPhoto is true. The first nine clicks show images 1 to 9 under both versions. At present the tenth click computes (9 + 1) % 10 and shows image 0, and the photo never returns. With the change the tenth click finds index 9, selfPhoto false and a remembered photo, so it shows the photo and sets selfPhoto to true. The eleventh click sees selfPhoto true, skips the new branch and shows image 0.

The same holds for a picture uploaded while image 5 is selected. Four clicks reach 6, 7, 8 and 9; the fifth gives image 0 today and the uploaded photo afterwards. If the upload happens while image 9 is selected, the selfPhoto check is what keeps the control from getting stuck: without it the next click would match the last index again and show the same photo forever. ShowCustomPhoto deliberately leaves headImageIndex alone, which is why the click after the photo wraps to 0.

Saving should need no change of its own. Coming back to the photo restores the very same ImageSource object and the same selfPhoto value as before the user clicked away, so the confirm step probably cannot tell the difference from a photo that was never left. That is also why I keep the picture itself and not a re-encoded copy, which might no longer compare equal to the stored bytes.

Initialize deserves care because it does not run only at construction: the main window also calls it on an existing box. When the cached user has a custom photo, that photo becomes the remembered one, matching what headImg shows. When the cached user has a built-in image, I leave customPhoto as it is, so an uploaded picture remains reachable after such a refresh. Setting it unconditionally would be wrong, since a built-in picture would then appear in the photo's slot. A cancelled upload or capture dialog never reaches ShowCustomPhoto, so it cannot replace the remembered photo either.

A test should pin down the sequence more than single steps: a full round starting from a stored photo, a full round after an upload in mid-cycle, an upload at the last index followed by one click, and a full round without any photo, which must go straight from the last image to the first. Uploading twice and cycling round should bring back the second picture. Each check should look at selfPhoto as well as the picture, because a photo shown with the flag cleared would be saved as a built-in image.

@@ -3,8 +3,9 @@
  * constructor copies the cached current user from the app's resource center, and Initialize fills
  * the fields from it. The head image is tracked by two fields: headImageIndex picks a built-in
  * image, and selfPhoto marks a custom photo. The cycle, upload and photo-capture handlers change
- * those two fields. Confirm_Click sends only what differs from the cached user, then refreshes the
- * avatar on the main window.
+ * those two fields; customPhoto remembers the latest custom photo, so that the cycle can offer it
+ * again after the last built-in image. Confirm_Click sends only what differs from the cached user,
+ * then refreshes the avatar on the main window.
  */
 using EvteMex;
 using GaltaVex.Helpers;
@@ -42,6 +43,12 @@
         /// while a custom photo is shown.
         /// </summary>
         private int headImageIndex = 0;//当前头像的索引
+        /// <summary>
+        /// The latest custom photo, whether stored, uploaded or captured; null while there is none.
+        /// It is kept while built-in images are shown, so that UpdateHeadImageIndex can return to
+        /// it.
+        /// </summary>
+        private ImageSource customPhoto = null;//用户自己的头像，切换系统头像后仍可找回
 
         /// <summary>
         /// 修改用户个人信息框构造函数 
@@ -95,6 +102,12 @@
                 selfPhoto = true;
             }
             this.headImg.ImageSource = GlobalResourceManager.GetHeadImage(resourceCenter.ClientGlobalCache.CurrentUser);
+            // Only a stored custom photo is remembered here; with a built-in image any photo chosen
+            // earlier in this control stays available.
+            if (!gotOrg)
+            {
+                this.customPhoto = this.headImg.ImageSource;
+            }
         }
 
         /// <summary>
@@ -102,8 +115,17 @@
         /// </summary>
         private void UpdateHeadImageIndex(object sender, RoutedEventArgs e)
         {           
+            // A remembered custom photo takes its turn after the last built-in image. While the
+            // photo itself is shown this is skipped, so the next click moves on to a built-in image.
+            bool atLastBuiltIn = this.headImageIndex >= GlobalResourceManager.HeadImages.Length - 1;
+            if (this.customPhoto != null && !selfPhoto && atLastBuiltIn)
+            {
+                this.ShowCustomPhoto(this.customPhoto);
+                return;
+            }
             // Steps to the next built-in image and wraps around, so with 10 images index 9 goes to
-            // 0; clearing selfPhoto makes Confirm_Click send this index instead of photo bytes.
+            // 0 (by way of the custom photo, if there is one); clearing selfPhoto makes
+            // Confirm_Click send this index instead of photo bytes.
             this.headImageIndex = (this.headImageIndex + 1) % GlobalResourceManager.HeadImages.Length;
             headImg.ImageSource = ExtenseMethod.GetImageSource((System.Drawing.Image)GlobalResourceManager.HeadImages[headImageIndex], GaltaVex.Properties.Resources.AddVideoFirend);
             selfPhoto = false;//沒有用戶自己上传头像为自己的头像
@@ -122,8 +144,7 @@
             {
                 int imgWidth = win.CurrentImage.Width;
                 int imgHeight = win.CurrentImage.Height;
-                headImg.ImageSource = ExtenseMethod.GetImageSource(win.headBmp, (string)null);
-                selfPhoto = true;
+                this.ShowCustomPhoto(ExtenseMethod.GetImageSource(win.headBmp, (string)null));
             }
         }
 
@@ -139,9 +160,19 @@
             bool? inputTextResult = inputText.ShowDialog();
             if (inputTextResult  == true)
             {
-                headImg.ImageSource = ExtenseMethod.GetImageSource( inputText.CurrentImage, (string)null);
-                selfPhoto = true;
-            }
+                this.ShowCustomPhoto(ExtenseMethod.GetImageSource(inputText.CurrentImage, (string)null));
+            }
+        }
+
+        /// <summary>
+        /// 显示用户自己的头像，并记住它以便切换时找回
+        /// </summary>
+        private void ShowCustomPhoto(ImageSource photo)
+        {
+            // headImageIndex is left alone, so the cycle continues from the last built-in choice.
+            this.customPhoto = photo;
+            this.headImg.ImageSource = photo;
+            selfPhoto = true;
         }
 
         /// <summary>
